Once grade prices have been converted for the API, nothing says which of them were altered, because the conversion drops the change flags. A caller with a full price table and an earlier copy of it has to walk capacities and grades by hand to learn what differs. I want to be able to ask a device's price data for just the prices that differ from an earlier copy, with the model details kept and untouched capacities left out. A price that was never set should count as zero. Existing conversions, copies and the exchanged format must stay as they are.

The header comment states the need itself: converting from the view-side types keeps IDs, capacities and prices but drops names, selection and change flags. That suits an exchange format, but after the conversion a `DeviceGradeDataAPI` is only a table of numbers. If someone edits one price out of twenty, the converted object looks just like one where all twenty were typed afresh.

What the classes do offer is copying. The copy constructor of `DeviceGradeDataAPI` takes over the five model fields and builds a new `CapacityDataAPI` for every entry, and that one builds a new `GradeDataAPI` for every grade. So it is already easy to keep an independent snapshot from before an edit. The missing half is a way to hold the current table against that snapshot and get the differences back.

One route would be to carry a change flag through the conversion. I don't want that. These types are filled from JSON through `JsonConvert`, and they are probably written back out the same way, so an extra public property or field could turn up in the payload. A flag also only says that somebody touched a price, while a comparison says that the value is really different, which is the better question before sending anything. Methods leave the serialized shape alone, so the feature will consist of methods only.

The result should be a `DeviceGradeDataAPI` again rather than a new kind of list. Program code already takes such an object, clears its `caps` and the `grades` of a capacity, and puts single grades back in, so a reduced table in the same type is something the rest of the program knows how to handle. `GetChanges` on the device will therefore return a fresh device holding the model fields and only those capacities in which at least one price differs.

I split the work along the nesting the file already has. The device looks up the matching capacity in the earlier copy by its `cap` string and passes it down. The capacity walks its grades and copies those that differ. The grade decides for itself in `IsChangedFrom`, by asking the earlier capacity for the price stored under its own `gr_id`. Matching by identifier instead of position matters, because two tables may hold the same entries in a different order and that should not count as a change.

The awkward case is a grade the earlier copy does not contain. Calling it changed whenever it is missing is tempting, but the input view uses 0 as the price when it finds no entry for a grade. A table built from that view can probably hold grades at 0 that the earlier data never listed, and reporting those would fill the result with prices nobody entered. So `GetPrice` answers 0 for an unknown grade, and a missing capacity or a null earlier copy counts as 0 too. A new grade at 300 is then a change, and a new grade at 0 is not.

Take an earlier copy with capacity "128" holding A at 500 and B at 400, and capacity "256" holding A at 700. The current table has "128" with A at 500, B at 420 and C at 0, and "256" with A still at 700. Today the only thing I can derive from the current table is a complete copy: both capacities and all four grades. With `GetChanges` the result has one capacity, "128", with one grade, B at 420. C compares 0 with 0 and stays out, and "256" ends up with no grades and is left out entirely.

A second input shows the other direction. If B goes from 400 to 0, the comparison is 0 against 400, so B is reported with price 0. Clearing a price is a real edit and must not get lost under the zero rule. If the earlier copy is null, every nonzero price comes back, which is sensible for a model that had no prices before.

There is a limit I want to write down instead of hiding. The result lists prices that exist in the current table, so a grade or capacity that was in the earlier copy and is now absent altogether does not appear. Inventing a zero entry for it would claim something the current data does not say. The earlier copy should also belong to the same model; the method does not check this, so the comment on it says so. If a list ever held the same capacity or grade ID twice, the first one in the earlier copy would be the one compared against.

The model fields need care, since the result must carry them without the full capacity list. Building a full copy and then clearing its `caps` would work but duplicates every grade for nothing. I move the five assignments out of the copy constructor into a private `CopyModel` and use it from both places, so a field added later has a single spot to go. The copy constructor still assigns the same five values and still rebuilds its list. An object made from the view-side data has only `model_id` filled, so a result built from it has the other four null as well, and the comment there should mention that.

The returned grades are new `GradeDataAPI` objects, in keeping with the way the copy constructors treat nested entries. A caller can alter the result without touching the current table or the snapshot. Order follows the current table, because both loops run over it. I use `List.Find` for the lookups, so no further using directive is needed. The parameterless constructors stay as they are, which matters for deserialization.

A test should pin down the mixed example above, the drop from 400 to 0, an unlisted grade at 0 against one at 300, a null earlier copy, and two tables with the same prices in a different order, which must give an empty `caps`. It should also change a returned `gr_price` and confirm that the source keeps its value, and check that all five model fields arrive both through the copy constructor and through `GetChanges`.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the grade model as plain lists and public fields for exchange with an API. Converting
  * from the view-side types keeps IDs, capacities and prices but drops names, selection and change
- * flags. The copy constructors deep-copy each nested list.
+ * flags. The copy constructors deep-copy each nested list. As no change flag survives, GetChanges
+ * finds altered prices by comparing with an earlier copy.
  */
 using Quavelio.Base;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             gr_id = data.gr_id;
             gr_price = data.gr_price;
         }
+
+        /// <summary>
+        /// True when this price differs from the one origin holds for the same grade ID. A null
+        /// origin counts as a price of 0, like a grade that origin does not list.
+        /// </summary>
+        public bool IsChangedFrom(CapacityDataAPI origin)
+        {
+            int before = origin == null ? 0 : origin.GetPrice(gr_id);
+            return gr_price != before;
+        }
     }
 
     public class DeviceGradeDataAPI : ViewModelBase
@@ -59,7 +70,7 @@
         public DeviceGradeDataAPI(DeviceGradeData data)
         {
             // Only model_id and the capacities are taken from the view model; the maker, number
-            // and name fields stay null.
+            // and name fields stay null, also in what GetChanges builds from this object.
             model_id = data.model_id;
             caps = new List<CapacityDataAPI>();
             foreach (CapacityData g in data.caps)
@@ -71,16 +82,43 @@
         //복사생성자
         public DeviceGradeDataAPI(DeviceGradeDataAPI data)
         {
+            CopyModel(data);
+            caps = new List<CapacityDataAPI>();
+            foreach (CapacityDataAPI g in data.caps)
+            {
+                caps.Add(new CapacityDataAPI(g));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object with the same model fields and only the prices that differ from
+        /// origin, an earlier copy of the same model (not checked). Capacities without a changed
+        /// price are left out. Entries that exist only in origin are not reported.
+        /// </summary>
+        public DeviceGradeDataAPI GetChanges(DeviceGradeDataAPI origin)
+        {
+            DeviceGradeDataAPI changes = new DeviceGradeDataAPI();
+            changes.CopyModel(this);
+            foreach (CapacityDataAPI c in caps)
+            {
+                CapacityDataAPI before = origin == null ? null : origin.caps.Find(o => o.cap == c.cap);
+                CapacityDataAPI changed = c.GetChanges(before);
+                if (changed.grades.Count > 0)
+                {
+                    changes.caps.Add(changed);
+                }
+            }
+            return changes;
+        }
+
+        // Copies everything except the capacities.
+        private void CopyModel(DeviceGradeDataAPI data)
+        {
             maker_id = data.maker_id;
             model_id = data.model_id;
             model_no = data.model_no;
             model_name_eng = data.model_name_eng;
             model_name_kor = data.model_name_kor;
-            caps = new List<CapacityDataAPI>();
-            foreach (CapacityDataAPI g in data.caps)
-            {
-                caps.Add(new CapacityDataAPI(g));
-            }
         }
     }
 
@@ -97,7 +135,7 @@
 
         /// <summary>
         /// Keeps only the capacity string and each grade's ID and price; Is_Checked, Opt_Type and
-        /// grade names are not carried over.
+        /// grade names are not carried over. GetChanges tells which prices were altered.
         /// </summary>
         public CapacityDataAPI(CapacityData data)
         {
@@ -121,5 +159,32 @@
                 grades.Add(new GradeDataAPI(g));
             }
         }
+
+        /// <summary>
+        /// Price stored for the grade ID, or 0 when this capacity does not list the grade.
+        /// </summary>
+        public int GetPrice(string gr_id)
+        {
+            GradeDataAPI grade = grades.Find(g => g.gr_id == gr_id);
+            return grade == null ? 0 : grade.gr_price;
+        }
+
+        /// <summary>
+        /// Returns a new object with the same capacity and copies of only those grades whose price
+        /// differs from origin. The list is empty when nothing changed.
+        /// </summary>
+        public CapacityDataAPI GetChanges(CapacityDataAPI origin)
+        {
+            CapacityDataAPI changes = new CapacityDataAPI();
+            changes.cap = cap;
+            foreach (GradeDataAPI g in grades)
+            {
+                if (g.IsChangedFrom(origin))
+                {
+                    changes.grades.Add(new GradeDataAPI(g));
+                }
+            }
+            return changes;
+        }
     }
 }
